The start-up tests cover a fresh config file and an edited value, but two things are missing. The edited-value test leaves the file changed and the settings rebound to the edited value, even though every test shares one started plug-in. It also only finds out that the file lacked the expected default when the final value comparison fails. Nothing checks what happens on the next start when the config file has been deleted. The tests should put the file and settings back, fail clearly when the default is missing, and show that a deleted file comes back with every default.

The edited-value test reads the config file, replaces "StationCullDistance = 18" with "StationCullDistance = 30", writes it back, and calls ModConfig.Init on a fresh ConfigFile. It then asserts the value is 30. Nothing undoes either step. The file on disk keeps 30, and ModConfig keeps pointing at a ConfigFile whose StationCullDistance is 30. The header says all tests share one started plug-in, so any test that runs after it and reads that setting sees the edited value instead of the default. Test order is not fixed, so that is a latent order dependency, and I want to remove it.

The existing comment admits that Replace does nothing unless the file holds the default of 18. If a later change moves that default, the test fails at the final Assert.Equal with "expected 30" and the new default as the actual value. That points at the binding rather than at the missing default. Checking that the original text contains "StationCullDistance = 18" before replacing it moves the failure to the real cause. It is only a sharper check, not a looser one.

The gap in coverage is the other common restart case: a user deletes the config file to reset it. A fresh ConfigFile on a missing path has nothing to read. Binding each setting should then take its default, and because BepInEx saves when a new entry is bound, the file should probably be written out again in full. A test for that should assert three things: the file exists again with the same number of settings as the default file, the file holds "StationCullDistance = 18", and ModConfig.StationCullDistance.Value is 18. If saving never happens, File.ReadAllText throws and the test fails, which is what I want.

Both tests need the same cleanup: write the original text back and bind the path again. I could inline that in each finally block. A small RestoreConfig helper near ConfigPath keeps the two identical and says why it exists. I considered rebinding to the plug-in's own ConfigFile instead of a fresh one. ModConfig.Init only takes a ConfigFile, though, and the plug-in's instance is not reachable from these lines. A fresh ConfigFile on the restored text gives the same values, which is all later tests observe.

The count of settings now appears in two tests. The first test computes config.Split(" = ").Length - 1 inline against the literal 53, with a comment on why the split counts occurrences. I move that expression and its comment into a CountSettings helper and name the number SettingCount. Both tests then compare against one value, and changing the number of settings means changing one constant. The first test's check stays exactly as strict: it still asserts equality with 53.

Two examples show the difference. Under the present lines, after the edited-value test runs, the file contains "StationCullDistance = 30" and ModConfig.StationCullDistance.Value is 30f for the rest of the run. Under the new lines, the finally block writes the original text back, so the file reads "StationCullDistance = 18" and the rebound value is 18f again. If the default had already moved to 20, the present test fails on "expected 30, actual 20". The new one fails on the Contains check naming "StationCullDistance = 18".

For the deleted-file test, I capture the original text before File.Delete so the finally block can restore it even if an assertion throws. The assertions go inside the try, after the delete. A failed rewrite must not leave later tests without a config file. If restoration itself throws, the test reports that, which is better than leaving the file silently wrong.

The header comment describes what the class checks and how it copes with the shared plug-in, so it has to mention the deleted-file case and the restoring. Both config tests use try/finally around their work, matching the existing teardown test. Names, the xUnit Fact style and the summary comments follow what is already there. The only new calls are File.Delete and the existing ModConfig and ConfigFile usage.

@@ -1,8 +1,10 @@
 /*
  * Checks what starting the plug-in leaves behind: a default config file with 53 settings, the HUD
  * and every optimizer component on the plug-in object, and Harmony patches owned by the mod's ID.
- * It also checks that a value edited in the file is read back when the file is bound again. All
- * tests share one started plug-in, so the teardown test must patch again before it ends.
+ * It also checks that a value edited in the file is read back when the file is bound again, and
+ * that a deleted file is written again with every default. All tests share one started plug-in,
+ * so the tests that touch the file put its text and binding back, and the teardown test must
+ * patch again before it ends.
  */
 using System.IO;
 using BepInEx.Configuration;
@@ -19,6 +21,32 @@
 {
     private static string ConfigPath => Path.Combine(GameFolder, "BepInEx", "config", "com.bralarix.optihouse.cfg");
 
+    /// <summary>
+    /// The number of settings the default config file holds.
+    /// </summary>
+    private const int SettingCount = 53;
+
+    /// <summary>
+    /// Counts the settings written in a config file's text.
+    /// </summary>
+    private static int CountSettings(string config)
+    {
+        // Split yields one more piece than there are " = " occurrences, so this counts every
+        // occurrence in the file; adding or removing a setting, or writing " = " in a description,
+        // changes the expected number.
+        return config.Split(" = ").Length - 1;
+    }
+
+    /// <summary>
+    /// Writes the given text back to the config file and binds it again, so tests that share the
+    /// plug-in see the settings they started with.
+    /// </summary>
+    private static void RestoreConfig(string config)
+    {
+        File.WriteAllText(ConfigPath, config);
+        ModConfig.Init(new ConfigFile(ConfigPath));
+    }
+
     [Fact]
     public void Start_WritesDefaultConfig_AttachesComponents_AndPatches()
     {
@@ -28,10 +56,7 @@
         Assert.Contains("MaxShadowCastingLights = 6", config);
         Assert.Contains("AutoStackRadius = 3.5", config);
         Assert.Contains("HudPosition = TopLeft", config);
-        // Split yields one more piece than there are " = " occurrences, so this counts every
-        // occurrence in the file; adding or removing a setting, or writing " = " in a description,
-        // changes the expected number.
-        Assert.Equal(53, config.Split(" = ").Length - 1);
+        Assert.Equal(SettingCount, CountSettings(config));
 
         Assert.NotNull(Plugin.GetComponent<OptiHouseHUD>());
         Assert.NotNull(Plugin.GetComponent<InteriorOcclusionOptimizer>());
@@ -56,14 +81,47 @@
     [Fact]
     public void EditedConfigValue_IsReadOnNextStart()
     {
-        // Replace changes nothing unless the file holds the default of 18, so the assertion also
-        // relies on that default.
-        File.WriteAllText(ConfigPath, File.ReadAllText(ConfigPath).Replace("StationCullDistance = 18", "StationCullDistance = 30"));
+        string original = File.ReadAllText(ConfigPath);
 
-        // Binding a fresh ConfigFile on the same path reads the edited text, as a restart would.
-        ModConfig.Init(new ConfigFile(ConfigPath));
+        // Replace changes nothing unless the file holds the default of 18, so check that first and
+        // fail here rather than at the value.
+        Assert.Contains("StationCullDistance = 18", original);
+        File.WriteAllText(ConfigPath, original.Replace("StationCullDistance = 18", "StationCullDistance = 30"));
+        try
+        {
+            // Binding a fresh ConfigFile on the same path reads the edited text, as a restart would.
+            ModConfig.Init(new ConfigFile(ConfigPath));
 
-        Assert.Equal(30f, ModConfig.StationCullDistance.Value);
+            Assert.Equal(30f, ModConfig.StationCullDistance.Value);
+        }
+        finally
+        {
+            RestoreConfig(original);
+        }
+    }
+
+    /// <summary>
+    /// Removes the file and binds the path as the next start does.
+    /// </summary>
+    [Fact]
+    public void DeletedConfig_IsWrittenAgainWithDefaults()
+    {
+        string original = File.ReadAllText(ConfigPath);
+        File.Delete(ConfigPath);
+        try
+        {
+            // Binding finds no file, so every setting takes its default and the file is saved anew.
+            ModConfig.Init(new ConfigFile(ConfigPath));
+
+            string config = File.ReadAllText(ConfigPath);
+            Assert.Equal(SettingCount, CountSettings(config));
+            Assert.Contains("StationCullDistance = 18", config);
+            Assert.Equal(18f, ModConfig.StationCullDistance.Value);
+        }
+        finally
+        {
+            RestoreConfig(original);
+        }
     }
 
     /// <summary>
